A colour typed into the settings by hand is only read correctly in the full "#AARRGGBB" form. The familiar "#RRGGBB" is read with an alpha of zero, so "#FFFFFF" for the text colour gives invisible text and no error. The short "#RGB" and "#ARGB" forms come out as unrelated colours. The settings should also accept these three common forms. The forms without an alpha should be opaque. Colours the program writes itself should still use the eight-digit form, and existing eight-digit values must read exactly as they do today.

Colours live in `AppSettings` as strings and are turned into `Color` values by the private `FromHex`. It strips any leading '#' and hands the rest to `int.Parse` with `NumberStyles.HexNumber`. `ToHex` always writes eight digits through the X8 format, so anything the program saves round-trips cleanly. The weak spot is a value written by a person. `int.Parse` does not care how many digits it gets, and it simply pads the number on the left. Six digits therefore land in the low 24 bits and leave the alpha byte at zero.

For example, `TextColor = "#FFFFFF"` today parses to 0x00FFFFFF. That is white with A = 0, and the overlay draws nothing legible. "#FFF" is worse: it parses to 0x00000FFF, a fully transparent blue. "#8000" becomes 0x00008000. None of these throw, so the user gets no hint that the value was misread. The settings dialog also checks `BorderColorValue.A > 0` to decide whether the border box is ticked. A six-digit border colour would show the border as switched off.

I want `FromHex` to accept three more forms. "RRGGBB" is read as opaque. "RGB" and "ARGB" are the CSS-style shorthands in which each digit is doubled, and "RGB" is also opaque. I will widen the digits to eight before the existing `int.Parse` call, so the parse itself, its culture and its number style stay the same. A small private `ExpandHex` does the widening. Three or four digits are doubled character by character into six or eight. A six-digit result then gets "FF" in front. Every other length is passed through unchanged, so eight-digit strings behave exactly as now. Odd lengths such as 1, 2, 5 or 7 digits also keep their present meaning, and overlong strings still overflow as they do today. This way the change only gives meaning to inputs that are misread now.

I considered rejecting short strings with an exception instead. That would tell the user something is wrong, but it is less helpful than reading the colour they plainly meant. It could also stop settings from loading that load today. I also considered teaching `ToHex` to emit short forms. That would change the stored format for no gain, so `ToHex` keeps writing "#AARRGGBB". `BackgroundColor = "#12345678"` still reads back as the same string, because the setters are untouched. Only the typed views change.

Whitespace needs one adjustment. `HexNumber` tolerates leading and trailing white space, but digit counting does not. "#FFF " would count as four digits and be read as ARGB. I trim the string before stripping the '#', so the length reflects the digits alone. As a side effect, a value with a leading space before the '#' now parses. Today it fails because `TrimStart('#')` never reaches the '#'. Garbage still fails where it should. "xyz" expands to "FFxxyyzz", and `int.Parse` still throws a FormatException.

I also add a public `NormalizeHex` beside `ToHex`. It runs any accepted form through `FromHex` and back through `ToHex`. The dialog or a loader can then store a hand-typed colour in the canonical eight-digit form rather than keeping the shorthand. It is a one-liner built from the two existing helpers. I will document the accepted forms in the file's header comment and above the three `...ColorValue` properties, since those comments are where a reader looks for the format.

With the new lines, "#FFFFFF" becomes "FFFFFFFF", which is opaque white (-1 as an int). "#FFF" doubles to "FFFFFF" and then becomes "FFFFFFFF", also opaque white. "#8000" doubles to "88000000", which is black at alpha 0x88. "#C0202020" is already eight digits and reads as before. `NormalizeHex("#abc")` gives "#FFAABBCC".

Tests should cover the following:
- Each short form through `TextColorValue`, checking the alpha in particular.
- Eight-digit values unchanged, including the defaults.
- Surrounding whitespace.
- That a non-hex string still throws.
- That `NormalizeHex` returns the eight-digit upper-case form and leaves an eight-digit input as it was.

@@ -1,7 +1,9 @@
 /*
  * The settings that the overlay reads and the settings dialog edits in place. Colours are stored
  * as "#AARRGGBB" strings and excluded keys as key names, each read back typed through a ...Value
- * or ...Values view. A new instance holds the defaults.
+ * or ...Values view. Colours written by hand may also use the shorter "#RGB", "#ARGB" and
+ * "#RRGGBB" forms; the forms without an alpha are read as opaque, and the program itself always
+ * writes the full eight-digit form. A new instance holds the defaults.
  */
 using System.Globalization;
 
@@ -35,6 +37,10 @@
     public bool EnableToggleHotkey { get; set; } = true;
     public bool StartWithWindows { get; set; }
 
+    /// <summary>
+    /// The colours read from their strings in any accepted form ("#RGB", "#ARGB", "#RRGGBB" or
+    /// "#AARRGGBB", the '#' optional); a string that is not valid hex throws.
+    /// </summary>
     public Color TextColorValue => FromHex(TextColor);
     public Color BackgroundColorValue => FromHex(BackgroundColor);
     public Color BorderColorValue => FromHex(BorderColor);
@@ -48,8 +54,22 @@
 
     public static string ToHex(Color color) => $"#{color.ToArgb():X8}";
 
+    /// <summary>Rewrites a colour in any accepted form as the stored "#AARRGGBB" form.</summary>
+    public static string NormalizeHex(string hex) => ToHex(FromHex(hex));
+
     private static Color FromHex(string hex) =>
-        Color.FromArgb(int.Parse(hex.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        Color.FromArgb(int.Parse(ExpandHex(hex.Trim().TrimStart('#')), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Widens the short forms to eight digits: "RGB" and "ARGB" double each digit, and "RGB" and
+    /// "RRGGBB" gain an opaque alpha. Digits of any other length are returned as they are.
+    /// </summary>
+    private static string ExpandHex(string digits)
+    {
+        if (digits.Length is 3 or 4)
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        return digits.Length == 6 ? "FF" + digits : digits;
+    }
 
     public AppSettings Clone()
     {
